A refresh always writes the frame into FrameData as tightly packed rows, width × bytes-per-pixel apart. Callers whose destination buffer has padded rows, such as a bitmap with aligned scanlines, have to fetch into a scratch buffer and copy every row themselves. A refresh should be able to place each row at a caller-chosen row pitch. Packed rows remain the default.

Today `Execute` works out `NumBytesPerScanline` as `ScreenWidth` times the bytes per pixel, and `NumBytesPerFrame` as `ScreenHeight` times that. `DecodeUncompressedImage` then reads `NumBytesPerFrame` bytes straight into `FrameData` in a single read. So the destination layout is fixed: row N always starts at N × `NumBytesPerScanline`. The scanline size is already computed but is only used to get the frame size. That is the natural hook for letting rows land further apart.

I want a public row-pitch field next to `FrameData`, set by the caller like the other public fields. Zero means "packed", so every existing caller keeps getting exactly what it gets now. `Execute` resolves the effective pitch once into a protected field. If the pitch is nonzero and smaller than a scanline, rows would overwrite each other, so that is an error. It has to be raised before the request is written to the stream. Otherwise a reply full of unread pixel data would be left in the protocol stream. The decode then has two paths. When the pitch equals the scanline, it keeps the existing single read. Otherwise it reads one scanline at a time into a small scratch array and copies it with `Array.Copy` to row × pitch. `ReadBytes` is only ever called here with a buffer and a count and no offset. That is why I copy rather than read in place, and the call pattern stays the one already in use. A padded read costs one `ReadBytes` call per row instead of one per frame. That is a small price next to the caller doing the same copy after the fact.

Example: at 800 × 480 with 2 bytes per pixel, the scanline is 1600 bytes and the frame is 768000 bytes. With the pitch left at 0, behaviour is unchanged: one read of 768000 bytes into offset 0. With a pitch of 1664, there are 480 reads of 1600 bytes each. The last row starts at 479 × 1664 = 797056 and ends at 798656, so `FrameData` must hold at least 798656 bytes. With a pitch of 1500, `Execute` throws `ArgumentOutOfRangeException` before anything is sent. The class summary says `FrameData` must hold width × height × bytes-per-pixel bytes. That is only true for packed rows, so it needs to state the general size too.

Edge cases: a zero width gives a zero scanline and a zero pitch, so the packed path runs as before. A pitch exactly equal to the scanline takes the fast path too. The request and reply bytes on the wire do not change at all. Only where the pixels land in memory changes. `UpdateRequest` overrides `Execute` and declares its own `DecodeUncompressedImage`, so it is probably untouched and keeps its packed layout. The setup code that fills these requests still only sets width, height, colour mode and frame data, so it keeps the default.

A test should use a fake stream to pin down three things. With pitch 0, the bytes arrive exactly as today. With a padded pitch, each row lands at row × pitch and the padding bytes are left untouched. A too-small pitch throws without anything being written to the stream.

@@ -7,8 +7,9 @@
 	using System.Diagnostics;
 
     /// <summary>
-    /// Fetches one full uncompressed frame into FrameData. FrameData must hold at least width x
-    /// height x bytes-per-pixel bytes.
+    /// Fetches one full uncompressed frame into FrameData. FrameData must hold at least
+    /// (height - 1) x row pitch + width x bytes-per-pixel bytes; with packed rows that is
+    /// width x height x bytes-per-pixel bytes.
     /// </summary>
     public class RefreshRequest : Request
     {
@@ -16,6 +17,14 @@
         public int ScreenHeight;
         public ColorMode ColorMode;
         public byte[] FrameData;
+
+        /// <summary>
+        /// Number of bytes from the start of one row in FrameData to the start of the next.
+        /// Zero (the default) means rows are packed, width x bytes-per-pixel bytes apart.
+        /// </summary>
+        public int FrameStride;
+
+        protected int NumBytesBetweenRows;
 
         protected int NumBytesPerFrame;
         protected int NumBytesPerPixel;
@@ -38,6 +47,13 @@
 			this.NumBytesPerScanline = this.ScreenWidth * this.NumBytesPerPixel;
 			// For example, 800 x 480 at 2 bytes per pixel gives 768000 bytes read per frame.
 			this.NumBytesPerFrame = this.ScreenHeight * this.NumBytesPerScanline;
+
+			// check the row pitch before anything is sent, so a bad value leaves the stream clean
+			this.NumBytesBetweenRows = (this.FrameStride == 0) ? this.NumBytesPerScanline : this.FrameStride;
+			if (this.NumBytesBetweenRows < this.NumBytesPerScanline)
+			{
+				throw new ArgumentOutOfRangeException("FrameStride", "FrameStride is smaller than one scanline");
+			}
 
             // set up an empty buffer that will contain OUR request data
             this.Buffer = new DataBuffer(REFRESH_REQUEST_LENGTH);
@@ -66,8 +82,20 @@
 
         protected void DecodeUncompressedImage()
         {
-			// read image data from the stream
-			Stream.ReadBytes(this.FrameData, this.NumBytesPerFrame);
+			if (this.NumBytesBetweenRows == this.NumBytesPerScanline)
+			{
+				// rows are packed, so read the whole image in one go
+				Stream.ReadBytes(this.FrameData, this.NumBytesPerFrame);
+				return;
+			}
+
+			// read one scanline at a time and place it at its row offset
+			byte[] scanline = new byte[this.NumBytesPerScanline];
+			for (int row = 0; row < this.ScreenHeight; row++)
+			{
+				Stream.ReadBytes(scanline, this.NumBytesPerScanline);
+				Array.Copy(scanline, 0, this.FrameData, row * this.NumBytesBetweenRows, this.NumBytesPerScanline);
+			}
         }
 		
         // The message IDs for this request/response pair
